Fixed-point FFT nodes ignore their Shift setting in behavioral simulation. The logic generated for each channel is the same whether Shift is on or off, so a design that asks for a centred spectrum gets bins in natural order without any warning. When Shift is set, a forward fixed-point FFT should deliver its output with the DC bin in the middle, and an inverse one should accept its input in that same order. Any cyclic prefix must repeat the tail of the shifted output. Nodes with Shift off must keep today's results, as must the cyclic prefix itself.

TransformFxpFft builds, for every channel, a native call wrapped in conversions. The real and imaginary outputs come back from CreateOutputConversion and go straight to the cyclic prefix step, and the split input goes straight into the two input chains. Neither place reads fftNode.Shift. A user who sets Shift on a fixed-point node therefore gets a transform in natural order, with the DC bin at index 0, and nothing says that the setting had no effect.

The floating-point path hands the setting to its template, so the gap belongs to the fixed-point path alone. One thing still has to be checked: that the configuration passed to the native function does not already request a shift. It probably does not, because reordering bins is not usually part of such an FFT core, but if it did, the new step would undo it.

I first have to settle which side of the transform the shift belongs to. Shift describes the layout of the spectrum, so it applies to the frequency-domain data. For a forward transform that is the output, and for an inverse transform it is the input. Swapping the output of an inverse transform would reorder time samples, which is not what a centred spectrum means. I take this as the usual convention; the template's inverse behavior should be compared with it so that both paths agree.

For a forward node, the swap has to sit between CreateOutputConversion and the prefix. CreateCyclicPrefixHandler copies the end of whatever array it receives, so if the swap came afterwards it would cut through an array that already holds the prefix and mix the two. With the swap first, the prefix repeats the tail of the data that the user actually sees.

For an inverse node, the swap sits between the complex split and the input conversions. XTerminal and YTerminal of the ComplexToReOrImPrimitive carry the two halves of the complex value, and each can pass through the same reordering before it meets realInTerminal or imagInTerminal. Doing it there leaves the fixed-point conversions and the native call untouched, since only the order of the elements changes.

The nodes needed are already in use for the prefix: an ArraySubsetNode with a start index and a length, and a BuildArrayNode that joins two pieces. A shift is two subsets joined in the opposite order. I could instead do the reordering inside the native function, but that would change a native interface for something the diagram can express. I could also swap the recombined complex output, which needs fewer nodes, but the prefix is added to the real and imaginary arrays before they are recombined, so the shift would then come too late.

Since the prefix and the shift both need a subset with constant bounds, I move that construction into one small method, CreateArraySubset, and let CreateCyclicPrefixHandler call it. The prefix keeps its start index of transformLength minus cyclicPrefixLength, its length of cyclicPrefixLength and its position in the first slot of the build array, with the whole upstream array in the second. Only the order in which the wires are made differs, and that has no bearing on the values.

Take a forward node with transform length 8, Shift on and no prefix, fed with a constant signal. All the energy lands in bin 0. Under the present lines that bin appears at output index 0. With the shift, the split index is 8 minus 4, which is 4, so the output order becomes bins 4, 5, 6, 7, 0, 1, 2, 3 and the DC bin appears at index 4. If the same node has a prefix of 2, the present output starts with bins 6 and 7 and has DC at index 2, while the new output starts with bins 2 and 3 and has DC at index 6. Both arrays hold 10 elements.

Now take the inverse of that node, fed with a centred spectrum whose only nonzero element is at index 4. Today the native call reads it as bin 4, the highest frequency, and the result alternates in sign from sample to sample. With the shift, index 4 moves to index 0 before the call, and the result is a constant signal, which is what the user describes with that input.

Odd lengths need a little care, because a swap at the same point does not undo itself there. For length 5, the forward split is at 3, which gives the order 3, 4, 0, 1, 2 with DC at index 2. The inverse split is at 2, which takes that array back to 0, 1, 2, 3, 4. For an even length both expressions give half the length. Fixed-point transform lengths are probably always powers of two, but choosing the split by direction costs one expression and makes the inverse step an exact undo for any length.

When Shift is off, neither new branch runs, so the terminals are connected as they are now and no extra nodes appear. The transform that drives the simulation build awaits TransformFftNodesAsync with the node collection and the compile information, and that call stays as it is. What does change is the output of any fixed-point node that has Shift set today. Such a design has been simulating with an ignored setting, so that change is the purpose of the work, but it may alter stored expected results.

Tests should cover a forward and an inverse fixed-point node of length 8 with Shift on, using the single-bin inputs above, so that a swap on the wrong side fails. A forward node with both Shift and a prefix of 2 should pin the order of the two steps. A forward node followed by an inverse one, both shifted, should return the original signal within fixed-point rounding. Finally, a node with Shift off and a prefix should give the same elements as before, which guards the shared subset method.

@@ -4,7 +4,9 @@
  * double-precision complex going in and back to the output's complex type coming out. Fixed-point
  * nodes become one native method call per channel, which takes separate real and imaginary double
  * arrays and is wrapped in fixed-point reinterpret conversions. Either path can add a cyclic
- * prefix taken from the tail of each transform. An FFT node is unwired and removed once it has
+ * prefix taken from the tail of each transform. The Shift setting is handled by the template on the
+ * floating-point path and by array nodes around the native call on the fixed-point path.
+ * An FFT node is unwired and removed once it has
  * been replaced, but a failed template load ends the walk early.
  */
 using System.Threading.Tasks;
@@ -122,7 +124,9 @@
         /// <summary>
         /// Builds one native FFT call per channel. The call is wrapped so that complex fixed-point
         /// input is split into real and imaginary parts, converted to doubles, transformed,
-        /// converted back to fixed point and recombined into a complex value.
+        /// converted back to fixed point and recombined into a complex value. When the node's Shift
+        /// setting is on, the frequency-domain side has its DC bin in the middle. That side is the
+        /// output of a forward transform and the input of an inverse one.
         /// </summary>
         private static void TransformFxpFft(FFTNode fftNode)
         {
@@ -143,6 +147,14 @@
                 realOutTerminal = CreateOutputConversion(dfirDiagram, realOutTerminal, fftNode);
                 imagOutTerminal = CreateOutputConversion(dfirDiagram, imagOutTerminal, fftNode);
 
+                if (fftNode.Shift && fftNode.Forward)
+                {
+                    // The shift comes before the prefix, so the prefix repeats the tail of the
+                    // shifted transform.
+                    realOutTerminal = CreateShiftHandler(dfirDiagram, fftNode, realOutTerminal);
+                    imagOutTerminal = CreateShiftHandler(dfirDiagram, fftNode, imagOutTerminal);
+                }
+
                 if(fftNode.CyclicPrefixLength > 0) // Do not create cyclic prefix if Cyclic Prefix Length is 0
                 {
                     realOutTerminal = CreateCyclicPrefixHandler(dfirDiagram, transformLength, cyclicPrefixLength, realOutTerminal);
@@ -152,8 +164,17 @@
                 // Splits the channel's complex input into real and imaginary parts for the two
                 // input chains.
                 var complexToReOrImageNode = ComplexToReOrImPrimitive.Create(dfirDiagram);
-                BehavioralSimulationUtilities.ConnectTerminals(complexToReOrImageNode.XTerminal, realInTerminal);
-                BehavioralSimulationUtilities.ConnectTerminals(complexToReOrImageNode.YTerminal, imagInTerminal);
+                Terminal realPartTerminal = complexToReOrImageNode.XTerminal;
+                Terminal imagPartTerminal = complexToReOrImageNode.YTerminal;
+                if (fftNode.Shift && !fftNode.Forward)
+                {
+                    // An inverse transform receives a centred spectrum, which must be back in
+                    // natural order before it reaches the native call.
+                    realPartTerminal = CreateShiftHandler(dfirDiagram, fftNode, realPartTerminal);
+                    imagPartTerminal = CreateShiftHandler(dfirDiagram, fftNode, imagPartTerminal);
+                }
+                BehavioralSimulationUtilities.ConnectTerminals(realPartTerminal, realInTerminal);
+                BehavioralSimulationUtilities.ConnectTerminals(imagPartTerminal, imagInTerminal);
 
                 var reOrImageToComplexPrimitive = ReOrImToComplexPrimitive.Create(dfirDiagram);
                 BehavioralSimulationUtilities.SetSourceModelId(reOrImageToComplexPrimitive, fftNode);
@@ -317,6 +338,26 @@
         }
 
         /// <summary>
+        /// Swaps the two halves of a transform-length array and returns the terminal that carries the
+        /// result. For a forward node this moves the DC bin from index 0 to the middle. For an inverse
+        /// node it moves the DC bin from the middle back to index 0.
+        /// </summary>
+        private static Terminal CreateShiftHandler(Diagram diagram, FFTNode fftNode, Terminal upstreamTerminal)
+        {
+            var transformLength = (uint) fftNode.TransformLength;
+            // Both split points are half the length when it is even. They differ for an odd length,
+            // where the inverse split is the one that undoes the forward split.
+            var splitIndex = fftNode.Forward ? transformLength - transformLength / 2 : transformLength / 2;
+
+            var buildArray = BuildArrayNode.Create(diagram, 2, true);
+            var upperPart = CreateArraySubset(diagram, splitIndex, transformLength - splitIndex, upstreamTerminal);
+            var lowerPart = CreateArraySubset(diagram, 0, splitIndex, upstreamTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(upperPart, buildArray.GetElementInTerminal(0));
+            BehavioralSimulationUtilities.ConnectTerminals(lowerPart, buildArray.GetElementInTerminal(1));
+            return buildArray.ArrayOutTerminal;
+        }
+
+        /// <summary>
         /// This function returns the output terminal of the cyclic prefix handler which can be connected to
         /// the procceding handlers or set to the source terminal for the FFT output.
         /// </summary>
@@ -326,15 +367,23 @@
             // slot of the build array and the whole upstream array into the second. The prefix
             // therefore comes before the transform.
             var buildArray = BuildArrayNode.Create(diagram, 2, true);
+            var prefix = CreateArraySubset(diagram, transformLength - cyclicPrefixLength, cyclicPrefixLength, upstreamTerminal);
+            BehavioralSimulationUtilities.ConnectTerminals(upstreamTerminal, buildArray.GetElementInTerminal(1));
+            BehavioralSimulationUtilities.ConnectTerminals(prefix, buildArray.GetElementInTerminal(0));
+            return buildArray.ArrayOutTerminal;
+        }
+
+        /// <summary>
+        /// Takes length elements of the upstream array, beginning at startIndex, and returns the
+        /// terminal that carries them.
+        /// </summary>
+        private static Terminal CreateArraySubset(Diagram diagram, uint startIndex, uint length, Terminal upstreamTerminal)
+        {
             var arraySubset = ArraySubsetNode.Create(diagram, 1);
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)(transformLength - cyclicPrefixLength),
-                                                                   PFTypes.Int32, arraySubset.GetIndexTerminal(0));
-            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)cyclicPrefixLength,
-                                                                   PFTypes.Int32, arraySubset.GetLengthTerminal(0));
-            BehavioralSimulationUtilities.ConnectTerminals(upstreamTerminal, buildArray.GetElementInTerminal(1));
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)startIndex, PFTypes.Int32, arraySubset.GetIndexTerminal(0));
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)length, PFTypes.Int32, arraySubset.GetLengthTerminal(0));
             BehavioralSimulationUtilities.ConnectTerminals(upstreamTerminal, arraySubset.ArrayInTerminal);
-            BehavioralSimulationUtilities.ConnectTerminals(arraySubset.ArrayOutTerminal, buildArray.GetElementInTerminal(0));
-            return buildArray.ArrayOutTerminal;
+            return arraySubset.ArrayOutTerminal;
         }
     }
 }
